A retained build has three reserved identity slots, but its binding state can only say that all of them hold the placeholder or that all are concrete. A build with one or two concrete slots fits neither description, so evidence can misreport it. We want a mixed set to be reported as its own state, with one shared rule deciding the state from the three slots. Existing states must keep their meaning and values.

SchematicRetainedBuildIdentityBindingState has two members, and both make a claim about the whole set. UnboundPlaceholder says all three slots hold the reserved placeholder and nothing concrete is bound, while Bound says every slot holds a concrete identity. The comment on SchematicRetainedBuildIdentitySlotKind, however, describes the choice slot by slot: each one holds either the placeholder or a concrete identity. That allows eight combinations, and the two states cover only two of them. The other six have no truthful name.

Take a build whose ReadabilityMetric is concrete while ReadabilityPolicy and ProductionEvaluator still hold the placeholder. Today UnboundPlaceholder is wrong because something concrete is bound, and Bound is wrong because two slots are not. Whoever records the state has to pick one of two false statements. With a third state, PartiallyBound, the same input, true, false, false, gets an accurate answer. An input of false, false, false still means UnboundPlaceholder, and true, true, true still means Bound.

A new member alone would leave each producer to decide where the boundaries lie, so I also want the rule written once, beside the enums it relates. A small static classifier taking one boolean per slot does that. I considered passing a count of concrete slots, but a count accepts nonsense such as four and hides which slots were examined. A collection of slot kinds would raise questions about duplicates and omissions. Three required parameters named after the slots make it impossible to forget one, and every combination has a defined result. The classifier does not inspect identities itself: telling a placeholder from a concrete value stays with the caller, since nothing in these enums defines what the placeholder looks like.

Neither enum assigns explicit numbers, so position matters. I put PartiallyBound after Bound, even though it reads more naturally between the two, because inserting it in the middle would change the numeric value of Bound, which stored or compared evidence may depend on. The slot comment also needs adjusting: it should say that slots are filled independently and that the state describes them together. The rest of the program uses SchematicRankingKey.CandidateId and SchematicRetainedBuildDisposition.InputRejected, and neither is affected. What still has to be checked is any switch over the binding state elsewhere, since one without a fallback arm would need to handle the third value. Nothing produces that value until a caller adopts the classifier.

A test should run all eight boolean combinations, expecting UnboundPlaceholder only for all false, Bound only for all true, and PartiallyBound for the remaining six. It should also pin UnboundPlaceholder to 0 and Bound to 1, so a later reordering is caught. Promotion needs no new case: its comment already says no candidate becomes eligible from a build and read-back alone, and a partly bound build changes nothing there.

@@ -58,18 +58,43 @@
 
     /// <summary>Every slot holds a concrete identity.</summary>
     Bound,
+
+    /// <summary>
+    /// At least one slot holds a concrete identity while another still holds the reserved placeholder.
+    /// Declared last so the values of the earlier states do not move.
+    /// </summary>
+    PartiallyBound,
 }
 
 /// <summary>The exhaustive set of reserved identity slots.</summary>
 internal enum SchematicRetainedBuildIdentitySlotKind
 {
     /// <summary>
-    /// Each slot must hold either the reserved placeholder or a concrete identity, as
-    /// SchematicRetainedBuildIdentityBindingState records.
+    /// Each slot independently holds either the reserved placeholder or a concrete identity;
+    /// SchematicRetainedBuildIdentityBindingState records the three slots taken together.
     /// </summary>
     ReadabilityMetric,
     ReadabilityPolicy,
     ProductionEvaluator,
+}
+
+/// <summary>Derives the binding state from the three reserved identity slots.</summary>
+internal static class SchematicRetainedBuildIdentityBindingStateClassifier
+{
+    /// <summary>
+    /// Each argument is true when that slot holds a concrete identity and false when it holds
+    /// the reserved placeholder.
+    /// </summary>
+    internal static SchematicRetainedBuildIdentityBindingState Classify(
+        bool readabilityMetricIsConcrete,
+        bool readabilityPolicyIsConcrete,
+        bool productionEvaluatorIsConcrete) =>
+        (readabilityMetricIsConcrete, readabilityPolicyIsConcrete, productionEvaluatorIsConcrete) switch
+        {
+            (false, false, false) => SchematicRetainedBuildIdentityBindingState.UnboundPlaceholder,
+            (true, true, true) => SchematicRetainedBuildIdentityBindingState.Bound,
+            _ => SchematicRetainedBuildIdentityBindingState.PartiallyBound,
+        };
 }
 
 /// <summary>Whether an unsealed build may ever enter promotion; there is exactly one value.</summary>
